The guild battle target list only shows the members who were there when it opened. If someone joins or leaves while it is open, the newcomer never gets a row, and the one who left stays there to be clicked. Keep the open list in step with the side it shows. New members should appear in whichever view is currently selected, and departed members should disappear with no gap left behind. This should also work if the change arrives while the list is still being filled, or if the members only become known after opening. A request already waiting on BP recovery must still go to the member who was clicked.

The dialog already hears about status changes: OnChanged repaints the header and then calls RefreshList. RefreshList works out which member dictionary applies, but it uses that dictionary only for a null check. It then walks PartsRefs and calls Refresh on each row it finds. The comment in OnChanged says as much: rows are never added or removed there. The current membership is in hand at exactly the right moment and gets ignored.

Take a list opened on members 101, 102 and 103. While it is open, 102 leaves and 104 joins. Under the present lines, RefreshList refreshes the rows for 101, 102 and 103 and returns true. There is no way to pick 104, and 102 can still be clicked, which sends RequestAttackEnemy for someone no longer in the dictionary. In a guild battle the choice of target is the whole point of this dialog, so a stale list is worse than a cosmetic fault.

There is a second weakness in the same area. CreateList enumerates targetMembers.Values directly and yields after each row, so the enumerator stays alive across frames. If the status adds a member to that same dictionary during the wait, the next step of the foreach throws InvalidOperationException, and neither the remaining rows nor the canvas2 fade ever happen. Whether the status mutates its dictionary or swaps in a fresh one is something I still have to check, so the new code should cope with both.

To compare rows with members I need an identity for each row. PartsRefs is a plain list today, and the rows do expose TargetUserId, but relying on that would assume it always equals the dictionary key. That is probably true, yet I don't need to assume it. If PartsRefs becomes a dictionary keyed by the same id the member dictionary uses, both questions, who has left and who is missing, become ContainsKey lookups. The cost is small: the loops that visit every row go through Values instead.

The blunt alternative is to destroy every row and run CreateList again on each change. I reject it because status changes probably arrive often in a live battle, and rebuilding at one row per frame would make the list flicker and could pull a row away from under the player's finger. Working out the difference leaves the untouched rows alone, and they still get the same Refresh call as before.

For additions I reuse CreateList instead of writing a second builder. It now copies the member ids up front, and before building each row it asks again for the current members. An id is skipped if it already has a row, if the dictionary has become null, or if the member is gone. The copy removes the enumeration hazard, and the fresh lookup means a dictionary swapped out mid-build is noticed too.

Those skips also make overlapping runs harmless. Suppose the list is still filling, 101 has its row, and a change arrives. RefreshList sees ids without rows and starts another CreateList. That run skips 101 and builds 102, the first run then finds 102 present and moves on to 103, and neither builds a duplicate. I considered a flag to keep a second run from starting, but a flag left set by an interrupted coroutine would block every later update. Checking right before each creation needs no such state.

One piece of state is needed, though. The end of CreateList brings in canvas2 and fades it in, which must happen only once, or every membership change would make the whole list fade in again. IsListShown records that. It also covers a list whose members are null at opening: the first run stops early, and a later status change with real members builds the rows and then shows the canvas. Today that case stays blank for as long as the dialog is open.

Removal belongs in RefreshList itself, before the refresh loop, so no Refresh is spent on a row about to go. The ids that have left are collected into a separate list first, because removing from PartsRefs while enumerating it would throw. Each such row is deactivated and then destroyed. Destroy only takes effect at the end of the frame, so deactivating hides the row at once.

That delay matters for the layout as well. A grid that still counts the dying child would leave a gap if it were repositioned only once, immediately. CreateList already repositions, waits a frame and repositions again, so I start it after removals too, even when nobody has joined. The second pass runs once the destroyed row is really gone. Conversely, a newcomer added to a visible list gets a Reposition straight after creation, otherwise it could sit on top of another row until the run ends. During the first build the canvas is not up yet, so that extra call is skipped.

Back to the example under the new lines: the status now holds 101, 103 and 104. The row for 102 is hidden, destroyed and dropped from PartsRefs, and 101 and 103 are refreshed. 104 has no row, so CreateList runs, skips the first two, builds 104 with the current IsDeckView and closes the layout. If the status changes but the membership does not, nothing is removed or missing, no coroutine starts, and the outcome is the plain refresh of today.

Destroying rows has one consequence in OnClick_BattleButton. Its actRequest closure reads _v.TargetUserId when it finally runs, which can be well after the click if a recovery dialog comes first. OnChanged is only unsubscribed inside that closure or in OnTerminate, so the clicked row can now be destroyed in the meantime. I read the id into a local at click time, so the request carries the member the player chose whatever has happened to the row. If that member has left, the request still goes out, as it does now, and the answer is left to the server.

The choice between MyMembers and VsMembers is currently written out in both CreateList and RefreshList, and the loop would need it a third time. I move it into GetTargetMembers, where AllySingle gives the player's own side and everything else the opponents. Callers are unaffected: they request the dialog and set UseAbilityData, and neither of those changes. When the member dictionary is null, RefreshList still returns false and leaves the rows as they are, because a missing dictionary doesn't prove that everyone has left.

Tests should pin down a join, a departure, and both in one status change, checking that the ids in PartsRefs match the members and that surviving rows are the same instances. A change injected between two frames of the first build should end with exactly one row per member and a single fade. A departure while recovery is pending should still send the clicked id. On a device I would also look at the scroll position after a row near the bottom vanishes, since that probably depends on how the grid and scroll view are set up in the prefab.

@@ -3,7 +3,8 @@
  * header by the kind of ability in use, builds one row per member, and sends an attack or ability
  * request when a row or the cheer-all button is clicked. Init fills the header and team bonuses,
  * subscribes OnChanged to status changes and starts CreateList without waiting for it. OnChanged
- * repaints the header and the existing rows, and OnTerminate unsubscribes. When BP is below the
+ * repaints the header and brings the rows in line with the current members: rows of members who
+ * left are removed and missing rows are built. OnTerminate unsubscribes. When BP is below the
  * ability's cost, a recovery dialog comes first and the request runs after recovery succeeds. The
  * Barrier flag keeps a second click from starting another request while one is in progress.
  */
@@ -80,10 +81,16 @@
 	bool Barrier = false;
 
 	/// <summary>
-	/// Holds every row made by CreateList so RefreshList and OnClick_SwitchView can reach them; 12
-	/// is only the starting capacity.
+	/// Holds every row made by CreateList under its member's id, so RefreshList can compare the
+	/// rows with the current members; 12 is only the starting capacity.
 	/// </summary>
-	List<UIPartsGVGTargetItem> PartsRefs = new List<UIPartsGVGTargetItem>(12);
+	Dictionary<int,UIPartsGVGTargetItem> PartsRefs = new Dictionary<int,UIPartsGVGTargetItem>(12);
+
+	/// <summary>
+	/// Set once the list canvas has been faded in, so later runs of CreateList do not fade it
+	/// again.
+	/// </summary>
+	bool IsListShown = false;
 
 	protected override void OnStart()
 	{
@@ -150,8 +157,8 @@
 	void OnChanged(GVGStatus gvgStatus)
 	{
 		RefreshHeader(gvgStatus);
-		// Rows are only refreshed here, never added or removed, so membership changes after
-		// CreateList do not appear.
+		// Besides repainting the rows, this removes members who left and adds members who joined
+		// since the last change.
 		RefreshList(gvgStatus);
 	}
 
@@ -224,26 +231,35 @@
 		// With no ability set, ability 1 stands in, as in the header and the battle request.
 		AbilityData abilityData = ( UseAbilityData != null ) ? UseAbilityData : masterDataManager.Instance.GetAbilityData( 1 );
 
-		// Only AllySingle abilities list the player's own members; every other target type lists
-		// the opposing members.
-		if ( abilityData.Target == AbilityData.eTarget.AllySingle )
-			targetMembers	= gvgStatus.MyMembers;
-		else
-			targetMembers	= gvgStatus.VsMembers;
+		targetMembers	= GetTargetMembers(gvgStatus, abilityData);
 
 		if ( targetMembers == null )
 			yield break;
 
-		foreach (var itr in targetMembers.Values)
-		{
-			GVGStatus.User user = itr;
+		// The ids are copied because members can join or leave while this coroutine waits for the
+		// next frame.
+		foreach (int memberId in new List<int>(targetMembers.Keys))
+		{
+			GVGStatus.User user = null;
+
+			// Another run may have built this row already, or the member may have left since the
+			// ids were copied.
+			targetMembers	= GetTargetMembers(gvgStatus, abilityData);
+			if ( PartsRefs.ContainsKey(memberId)
+				|| targetMembers == null
+				|| !targetMembers.TryGetValue(memberId, out user) )
+				continue;
 
 			// One row is created per frame because of the yield below, which spreads the work over
 			// several frames.
 			UIPartsGVGTargetItem parts = RsGUIManager.CreateUI<UIPartsGVGTargetItem>( "UIPartsGVGTargetItem", Grid_TargetList.gameObject, true );
 			parts.SetData( user, abilityData, IsDeckView );
 
-			PartsRefs.Add(parts);
+			PartsRefs.Add(memberId, parts);
+
+			// A row that joins a visible list is placed at once, so it does not cover another row.
+			if ( IsListShown )
+				Grid_TargetList.Reposition();
 
 			parts.OnClickCallback = (x) => { OnClick_BattleButton(x); };
 
@@ -257,30 +273,81 @@
 		Grid_TargetList.Reposition();
 		yield return null;
 
+		// Later runs only bring the rows up to date; the canvas is already there.
+		if ( IsListShown )
+			yield break;
+		IsListShown = true;
+
 		canvas2.CanvasIn();
 		RsUtil.StartCoroutineSafe(this, canvas2.FadeIn(false));
 	}
 
+	Dictionary<int,GVGStatus.User> GetTargetMembers(GVGStatus gvgStatus, AbilityData abilityData)
+	{
+		// Only AllySingle abilities list the player's own members; every other target type lists
+		// the opposing members.
+		if ( abilityData.Target == AbilityData.eTarget.AllySingle )
+			return gvgStatus.MyMembers;
+
+		return gvgStatus.VsMembers;
+	}
+
+	/// <summary>
+	/// Removes the rows of members who are no longer in targetMembers; returns true when at least
+	/// one row was removed.
+	/// </summary>
+	bool RemoveLeftMembers(Dictionary<int,GVGStatus.User> targetMembers)
+	{
+		List<int> leftIds = new List<int>();
+		foreach ( int memberId in PartsRefs.Keys )
+		{
+			if ( !targetMembers.ContainsKey(memberId) )
+				leftIds.Add(memberId);
+		}
+
+		foreach ( int memberId in leftIds )
+		{
+			GameObject row = PartsRefs[memberId].gameObject;
+			PartsRefs.Remove(memberId);
+
+			// Destroy only takes effect at the end of the frame, so the row is hidden first.
+			row.SetActive(false);
+			Destroy(row);
+		}
+
+		return leftIds.Count > 0;
+	}
+
 	bool RefreshList(GVGStatus gvgStatus)
 	{
 		if ( gvgStatus == null )
 			return false;
 
-		Dictionary<int,GVGStatus.User>	targetMembers	= null;
 		AbilityData abilityData = ( UseAbilityData != null ) ? UseAbilityData : masterDataManager.Instance.GetAbilityData( 1 );
-
-		if ( abilityData.Target == AbilityData.eTarget.AllySingle )
-			targetMembers	= gvgStatus.MyMembers;
-		else
-			targetMembers	= gvgStatus.VsMembers;
-
-		// targetMembers is only checked for null here; the rows already in PartsRefs are what get
-		// refreshed.
+		Dictionary<int,GVGStatus.User>	targetMembers	= GetTargetMembers(gvgStatus, abilityData);
+
+		// Without a member list nobody is known to have left, so the rows stay as they are.
 		if ( targetMembers == null )
 			return false;
 
-		foreach ( UIPartsGVGTargetItem parts in PartsRefs )
+		bool membersChanged = RemoveLeftMembers(targetMembers);
+
+		foreach ( UIPartsGVGTargetItem parts in PartsRefs.Values )
 			parts.Refresh(abilityData);
+
+		foreach ( int memberId in targetMembers.Keys )
+		{
+			if ( !PartsRefs.ContainsKey(memberId) )
+			{
+				membersChanged = true;
+				break;
+			}
+		}
+
+		// CreateList builds only the missing rows, and its repositioning also closes the gaps left
+		// by removed ones.
+		if ( membersChanged )
+			RsUtil.StartCoroutineSafe(this, CreateList(gvgStatus));
 
 		return true;
 	}
@@ -296,7 +363,7 @@
 		IsDeckView = !IsDeckView;
 
 		// The new mode goes to every row first, and then the label is updated to match.
-		foreach ( UIPartsGVGTargetItem parts in PartsRefs )
+		foreach ( UIPartsGVGTargetItem parts in PartsRefs.Values )
 			parts.SwitchView(IsDeckView);
 
 		SetSwitchText();
@@ -375,6 +442,10 @@
 			return;
 		Barrier = true;
 
+		// The id is read at click time, because the row can be removed while a recovery dialog is
+		// open.
+		var targetUserId = _v.TargetUserId;
+
 		System.Action actRequest = () =>
 		{
 			// The request first unsubscribes OnChanged, so status changes after the request no
@@ -382,9 +453,9 @@
 			if ( UIScreenGuildBattle.GvgStatus != null )
 				UIScreenGuildBattle.GvgStatus.OnChangedCallback -= OnChanged;
 			if (UseAbilityData != null) {
-				RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(_v.TargetUserId, UseAbilityData.AbilityId, 0);
+				RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(targetUserId, UseAbilityData.AbilityId, 0);
 			} else {
-				RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(_v.TargetUserId, 1, 0);
+				RsSingleton<UIAPISocketGvG>.Instance.RequestAttackEnemy(targetUserId, 1, 0);
 			}
 		};
 
